SetSetting can only change settings whose current value is one of the basic convertible types. If the registered value is an enum member, a TimeSpan or a Guid, every new text is rejected as out of range, even a perfectly valid one, so the setting is frozen at its initial value. Valid texts for such settings should be accepted, while unusable texts must still be refused.

SetSetting takes the type of the stored value and passes the incoming string to Convert.ChangeType. From a string, that method only reaches the basic types such as int, bool, double or DateTime. For an enum, a TimeSpan or a Guid it throws InvalidCastException whatever the text says, and the surrounding catch turns that into the same ArgumentOutOfRangeException as a genuinely bad value. RegisterSetting probably accepts any object, so such a setting can be registered but then never changed through a string.

Take a setting that holds DayOfWeek.Monday and the text "Friday". Today Convert.ChangeType throws and Monday stays; with the new conversion Enum.Parse yields DayOfWeek.Friday and that is stored. A setting holding a TimeSpan and given "00:00:30" fails today too; afterwards the type's own converter turns it into thirty seconds. An int setting given "5" still goes through Convert.ChangeType and becomes 5, exactly as now.

I put the choice of conversion into a small private helper, so SetSetting keeps its shape. Using TypeDescriptor converters for everything would be shorter, but it would also change how numbers are read, because those converters accept hexadecimal forms that Convert.ChangeType refuses. So types implementing IConvertible stay on the old path, apart from enums, which implement it but cannot be reached that way. Other types are asked whether their converter accepts a string, and if it does not, the call falls through to Convert.ChangeType and fails or succeeds as before. A null text also stays on the old path, so a string setting can still be set to null.

Enums need one extra check. Enum.Parse accepts any number in range, so "42" would give a DayOfWeek that does not exist. Enum.IsDefined would catch that but would also refuse valid combinations of a flags enum. The text form of the parsed value separates the cases: a value without names prints as a number, and a member name cannot begin with a digit or a minus sign. One consequence is that "0" is refused for a flags enum that has no named zero member, which I accept. Names are matched case-sensitively. A converter may also answer an empty text with null, as the one for Uri does; storing that would lose the type and block every later change, so I treat it as a failed conversion.

Tests should pin down the enum name, a flags combination, an undefined number, a TimeSpan and a Guid, and check that a refused text leaves the old value in place. That last point holds because the assignment only happens after the conversion returns. An int and a null text for a string setting belong there as well, to guard the unchanged path. Callers see one difference: texts that used to raise ArgumentOutOfRangeException for these types are now stored when they are valid.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Evdania.Gips.Properties;
 
 /// <summary>
@@ -76,10 +77,11 @@
         try
         {
             // The new string is converted to the type of the current value. For example, "5"
-            // becomes the int 5 if the value was an int. A stored null makes GetType throw, which
-            // ends in ArgumentOutOfRangeException, as a failed conversion does.
+            // becomes the int 5 if the value was an int, and "Friday" becomes DayOfWeek.Friday if
+            // the value was a DayOfWeek. A stored null makes GetType throw, which ends in
+            // ArgumentOutOfRangeException, as a failed conversion does.
             Type type = settingPair[key].GetType();
-            object val = Convert.ChangeType(value, type);
+            object val = ConvertToType(value, type);
             settingPair[key] = val;
         }
         catch (Exception)
@@ -109,4 +111,39 @@
     /// </summary>
     /// <value>The haltungsstrang configuration object.</value>
     public CmdHaltungsstrang.HaltungsStrangConfig HaltungsstrangConfigObject { get; set; }
+
+    /// <summary>
+    /// Wandelt einen Text in den Typ einer Einstellung um
+    /// </summary>
+    /// <param name="value">der umzuwandelnde Text</param>
+    /// <param name="type">der Typ des bisherigen Wertes</param>
+    /// <returns>der umgewandelte Wert</returns>
+    private static object ConvertToType(string value, Type type)
+    {
+        if (type.IsEnum)
+        {
+            // Enum.Parse also accepts numbers that match no member. Such a value prints as a
+            // number, while a member name never starts with a digit or a minus sign.
+            object member = Enum.Parse(type, value);
+            string name = member.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-')
+            {
+                throw new FormatException();
+            }
+            return member;
+        }
+
+        // Convert.ChangeType cannot create types like TimeSpan or Guid, but their converters can.
+        if (value != null && !typeof(IConvertible).IsAssignableFrom(type))
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                // A null result would lose the type of the setting.
+                return converter.ConvertFromString(value) ?? throw new FormatException();
+            }
+        }
+
+        return Convert.ChangeType(value, type);
+    }
 }
